The five operations that sign something (activating a machine, issuing its file again, starting a trial, giving the portal's time, tying a trial to a project) each carry their own handling for a signature that does not succeed. They react to the same two kinds of exception but write it in two different ways, so a change to one is easily forgotten in the others. I want the decision about what counts as a failed signature to live in one place. Every result, message and reason code that callers receive today must stay exactly as it is.

Five methods here end in work that signs: `Attiva`, `Riscarica`, `AttivaProva`, `OraDellaProva` and `LegaLaProva`. Each wraps that work in its own `try`, and each turns a `CryptographicException` or an `ArgumentException` into a refused outcome with a sentence a person can read. The rule is the same in all five, yet nothing in the code says so, because it is spelled out again every time.

The spelling also differs. `Attiva` and `AttivaProva` use two separate `catch` clauses, since they give one sentence when the signature fails and another when the key cannot be read. `Riscarica`, `OraDellaProva` and `LegaLaProva` use a single clause with a `when` filter naming both types, since they give one sentence for either. A reader has to compare the two shapes to see that they accept the same exceptions. Anyone who adds a sixth signing operation has to pick a shape and copy it correctly.

What I want is one private method that runs the signing work, knows the two exception types, and asks its caller only for what really differs: how to build the refusal, and which words to use. I call it `Firmando`. It takes the work as a `Func<T>`, the refusal as a `Func<string, T>`, the sentence for a failed signature, and optionally a second sentence for an unreadable key. When that second sentence is absent, the first one serves for both cases, which is what the three filtered clauses do now.

It has to be generic because the outcomes are not one type. `Attiva` and `Riscarica` return an `EsitoEmissione`, `OraDellaProva` an `EsitoOraDelPortale`, and the two trial operations an `EsitoProva` whose refusals also carry the reason `"firma"`. Passing the refusal as a small function keeps that third argument where it belongs, at the two calls that need it. I write the type argument explicitly at each call, so the short `new(...)` form used throughout these methods still works inside the lambdas.

I consider a lighter alternative: keep the five `try` statements and share only a predicate for the `when` filter. That would unify the list of exception types, but the choice between the two sentences would still sit in two of the methods, and each method would keep its own block. It removes the smaller half of the repetition, so I prefer to move the whole translation.

I also consider composing the messages from pieces, because several share an opening such as "La firma non è riuscita:". I decide against it. The endings do not follow one pattern: `LegaLaProva` says that the tie has not been written and suggests trying again even when the key is the problem, while `Attiva` drops the suggestion in that case. A template would need exceptions of its own, and whole sentences are easier to search for and to correct. So the sentences stay complete at the call that owns them.

One sentence does appear twice word for word: "La firma non è riuscita: riprova fra poco.", in `Riscarica` and in `OraDellaProva`. These are the two calls that pass no statement about what has been left untouched. I make that text a private constant and the default of the parameter, so both calls simply say nothing about wording. The other three pass their own sentence, because they tell the person what did not happen.

An example with `Attiva`: suppose the signing callback throws a `CryptographicException`. Today the first clause returns an outcome with `Fatta` false and the reason "La firma non è riuscita: niente è stato attivato e il posto resta libero. Riprova fra poco." With the shared method, the same exception leaves the lambda, the first clause of `Firmando` passes that same sentence to the refusal function, and the result is an `EsitoEmissione` with the same two values. If an `ArgumentException` is thrown instead, both versions give "La chiave di firma non si legge: niente è stato attivato e il posto resta libero."

The second example is the one most easily broken. In `LegaLaProva` an `ArgumentException` gives today "La firma non è riuscita: il legame non è stato scritto. Riprova fra poco." with the reason `"firma"`. There is no separate sentence about the key. The new call passes only the first sentence, so `nonSiLegge` is null, the fallback picks `nonRiuscita`, and the outcome is identical. Had I given the second parameter a general text as its default, this case would have changed silently.

`Attiva` needs a little more care than the others, because it inspects the result after the `try`. The check on `esito.Fatta` and `esito.Attivazione` moves inside the lambda, with the same condition and the same two outcomes. It only reads the result and builds a record, so I see no realistic way for it to raise one of the two caught types. Keeping it beside the call also removes the variable declared ahead of the block only to be read after it.

The boundaries of the protected work otherwise stay put. In `AttivaProva` the holder's name is still worked out before the signing starts, and in `OraDellaProva` the response record is still built outside. The call to `Rinnovata` remains inside, evaluated after the time has been signed and only when `aPagamento` is true, so a failure there still turns the whole answer into a refusal. The checks that come ahead of these blocks are not touched at all.

Exceptions of any other type must keep travelling to the caller. `Firmando` catches only the two named types and whatever derives from them, so an `InvalidOperationException` passes through it as it passes through the present blocks. The order of the two clauses has no effect, since neither type derives from the other. The method runs the work synchronously and exactly once, which matters because activating is not something to repeat by accident.

Callers see no difference. The command line calls `Attiva` and the portal service calls `Riscarica` and then sends `File` as the download; signatures and return types are unchanged for both. The new method and the constant are private, so they add nothing that other code could come to depend on. The cost is a closure and a pair of delegates per call, which I expect to be negligible next to producing a signature.

Tests should pin the mapping rather than the new method itself. For each of the five operations, a signing step that throws each of the two exception types should yield a refusal with the exact sentence of today, and for the two trial operations also the reason `"firma"`. That makes ten small cases, and the ones with `ArgumentException` in `Riscarica`, `OraDellaProva` and `LegaLaProva` are the most valuable, since they exercise the fallback. One further case should check that an unrelated exception still escapes. Whether such tests already exist has still to be checked.

@@ -95,24 +95,18 @@
     {
         if (!PuoFirmare) return new(false, SenzaChiave);
 
-        EsitoAttivazione esito;
-        try
-        {
-            esito = _commercio.Attivazioni.Attiva(
+        return Firmando<EsitoEmissione>(() =>
+        {
+            var esito = _commercio.Attivazioni.Attiva(
                 licenza, impronta, nomeMacchina, fattaDa,
                 a => Costruisci(licenza, a));
-        }
-        catch (CryptographicException)
-        {
-            return new(false, "La firma non è riuscita: niente è stato attivato e il posto resta libero. Riprova fra poco.");
-        }
-        catch (ArgumentException)
-        {
-            return new(false, "La chiave di firma non si legge: niente è stato attivato e il posto resta libero.");
-        }
-        if (!esito.Fatta || esito.Attivazione is null)
-            return new(false, esito.Motivo);
-        return new(true, esito.Motivo, esito.File, esito.Attivazione);
+            if (!esito.Fatta || esito.Attivazione is null)
+                return new(false, esito.Motivo);
+            return new(true, esito.Motivo, esito.File, esito.Attivazione);
+        },
+        motivo => new(false, motivo),
+        "La firma non è riuscita: niente è stato attivato e il posto resta libero. Riprova fra poco.",
+        "La chiave di firma non si legge: niente è stato attivato e il posto resta libero.");
     }
 
     /// <summary>Ricostruisce il file di licenza di una attivazione che c'è già.</summary>
@@ -147,11 +141,9 @@
                 legaA = richiesta.ImprontaProgetto;
         }
 
-        try { return new(true, "", Costruisci(licenza, attivazione, legaA), attivazione); }
-        catch (Exception e) when (e is CryptographicException or ArgumentException)
-        {
-            return new(false, "La firma non è riuscita: riprova fra poco.");
-        }
+        return Firmando<EsitoEmissione>(
+            () => new(true, "", Costruisci(licenza, attivazione, legaA), attivazione),
+            motivo => new(false, motivo));
     }
 
     /// <summary>Attiva una prova di Zalvoro su una macchina, e ne emette il file a</summary>
@@ -164,18 +156,13 @@
         // file. Quando non ce l'ha, vale l'email.
         var intestazione = _commercio.ClienteDi(contoId)?.Denominazione;
         string intestatario = intestazione is { Length: > 0 } ? intestazione : email;
-        try
+        return Firmando<EsitoProva>(() =>
         {
             return _commercio.ProveDiZalvoro.Attiva(contoId, email, intestatario, impronta, nomeMacchina, Costruisci);
-        }
-        catch (CryptographicException)
-        {
-            return new(false, "La firma non è riuscita: niente è stato attivato e la prova non è stata consumata. Riprova fra poco.", "firma");
-        }
-        catch (ArgumentException)
-        {
-            return new(false, "La chiave di firma non si legge: niente è stato attivato e la prova non è stata consumata.", "firma");
-        }
+        },
+        motivo => new(false, motivo, "firma"),
+        "La firma non è riuscita: niente è stato attivato e la prova non è stata consumata. Riprova fra poco.",
+        "La chiave di firma non si legge: niente è stato attivato e la prova non è stata consumata.");
     }
 
     /// <summary>L'ora del portale, firmata sull'impronta del programma e sul suo numero</summary>
@@ -219,15 +206,10 @@
             return new(false, "Questa prova di Zalvoro non è registrata su questo portale per questa macchina: non firmo niente.");
         var risposta = new OraFirmata(_orologio.Now, corpo.LicenzaId, corpo.Impronta,
             nonce, spec.Ora, spec.Scadenza);
-        try
-        {
-            return new(true, "", LicenzaFirmata.FirmaOra(risposta, _chiavePrivata()!),
-                aPagamento ? Rinnovata(corpo) : "");
-        }
-        catch (Exception e) when (e is CryptographicException or ArgumentException)
-        {
-            return new(false, "La firma non è riuscita: riprova fra poco.");
-        }
+        return Firmando<EsitoOraDelPortale>(
+            () => new(true, "", LicenzaFirmata.FirmaOra(risposta, _chiavePrivata()!),
+                aPagamento ? Rinnovata(corpo) : ""),
+            motivo => new(false, motivo));
     }
 
     /// <summary>Lega una prova di Zalvoro a un progetto, e ne firma di nuovo il file.</summary>
@@ -238,14 +220,12 @@
             return new(false, SenzaChiave, "firma");
         if (DiQuestoPortale(licenza, pubblica) is not { } corpo)
             return new(false, "Questa prova di Zalvoro non è registrata su questo portale per questa macchina: non firmo niente.", "sconosciuta");
-        try
+        return Firmando<EsitoProva>(() =>
         {
             return _commercio.ProveDiZalvoro.Lega(corpo.LicenzaId, corpo.Impronta, improntaProgetto ?? "", Costruisci);
-        }
-        catch (Exception e) when (e is CryptographicException or ArgumentException)
-        {
-            return new(false, "La firma non è riuscita: il legame non è stato scritto. Riprova fra poco.", "firma");
-        }
+        },
+        motivo => new(false, motivo, "firma"),
+        "La firma non è riuscita: il legame non è stato scritto. Riprova fra poco.");
     }
 
     /// <summary>La prova di Zalvoro in <paramref name="testo"/>, se firmata con questa
@@ -283,6 +263,35 @@
         var attivazione = _commercio.Attivazioni.Di(licenza.LicenzaId)
             .FirstOrDefault(a => a.Viva && string.Equals(a.AttivazioneId, corpo.AttivazioneId, StringComparison.Ordinal));
         return attivazione is null ? "" : Costruisci(licenza, attivazione);
+    }
+
+    /// <summary>Il motivo di una firma mancata quando non c'è altro da dire a chi chiede.</summary>
+    private const string FirmaNonRiuscita = "La firma non è riuscita: riprova fra poco.";
+
+    /// <summary>Fa un lavoro che comprende una firma; se la firma non riesce, l'esito è un rifiuto.</summary>
+    /// <remarks>
+    /// È il solo posto che decide quali eccezioni vogliono dire «firma non riuscita»:
+    /// tutte le altre passano a chi chiama. Chi non distingue la chiave illeggibile
+    /// lascia vuoto <paramref name="nonSiLegge"/>, e vale <paramref name="nonRiuscita"/>.
+    /// </remarks>
+    private static T Firmando<T>(
+        Func<T> lavoro,
+        Func<string, T> rifiuto,
+        string nonRiuscita = FirmaNonRiuscita,
+        string? nonSiLegge = null)
+    {
+        try
+        {
+            return lavoro();
+        }
+        catch (CryptographicException)
+        {
+            return rifiuto(nonRiuscita);
+        }
+        catch (ArgumentException)
+        {
+            return rifiuto(nonSiLegge ?? nonRiuscita);
+        }
     }
 
     /// <summary>Il testo firmato della licenza, così com'è nel file.</summary>
